A student's schedule can't be edited through the student wrapper. `ScheduleBlocks_destination` and `ScheduleBlocks_action` accept an index and a value but do nothing, so a menu or command that calls them looks like it worked while the student keeps its old schedule. There is also no way to read a block's destination or action, to find how many blocks a student has, or to save a schedule and restore it after posing.

The wrapper should read and write individual schedule blocks, report the block count, and copy out and write back a whole schedule. Bad indices should fail with a clear message instead of being ignored.

Today the schedule surface of `Yan_Student` is two public methods with empty bodies, `ScheduleBlocks_destination(int index, string value)` and `ScheduleBlocks_action(int index, string value)`. Any caller that uses them gets no error and no effect. Calling `ScheduleBlocks_destination(2, "Locker")` on a student returns normally, and the game's block 2 keeps whatever destination it had. Nothing reads these values either, so a caller cannot show a student's schedule or check that a change happened. That silent no-op is what I want to remove, and the missing read side is what makes the feature usable.

Most other properties of `Yan_Student` reach the game through `sytaza.GetFieldOrPropertyValue` and `sytaza.EditFieldAndProperty` on the `StudentScript` component, or on a component fetched from one of its fields. I use `GetFieldOrPropertyValue(StudentScript, "ScheduleBlocks")` the same way to get the collection. The elements of that collection are a different matter. They are probably plain objects, not components, and every helper call in this file that takes an object passes a `MonoBehaviour` or `Component`. I should not assume those helpers accept an arbitrary object. So for the members of a block, I go straight to `System.Reflection`: `Type.GetField` first, then `Type.GetProperty`, with instance, public and non-public binding. That breaks the file header's claim that every member goes through the `sytaza.sytaza` helpers, so the header comment has to say where the exception is and why.

I treat the collection as a non-generic `IList`. That covers both an array and a `List<T>` of whatever the game's block type is, without naming that type. It needs `using System.Collections;` alongside the existing `System.Collections.Generic`. The generic and non-generic `IList` differ in arity, so the names don't clash. If the member is missing or isn't a list, `as IList` yields null, and I throw `InvalidOperationException` with a plain message. Otherwise the caller would get a `NullReferenceException` deep inside the index check.

Index handling is the main edge case. The old methods accepted any integer because they never used it. Now an index below 0 or at or above `Count` throws `ArgumentOutOfRangeException` naming the valid range. For a student with 5 blocks, `ScheduleBlocks_destination(7, "Locker")` fails with "Schedule block index must be from 0 to 4." and writes nothing. A null element in the list gets its own `InvalidOperationException`, so it is never reported as a missing member. These throws are a visible change for anyone who relied on the old method silently ignoring bad input. That behaviour was never useful, though, and failing loudly is the point of this change.

I can't be sure the game keeps `destination` and `action` as strings. Both names are lowercase in the existing method names, which suggests public fields. The types could be strings or an enum. The public API stays string-based, since that is the signature callers already have. Reading converts the stored value with `ToString()`, so an enum comes back as its name. Writing converts the string to the member's type: strings pass straight through, enums go through `Enum.Parse` ignoring case, and anything else goes through `Convert.ChangeType`. A null value is only passed through for a string member; for any other type it throws `ArgumentNullException`. A null enum value would otherwise surface as an obscure reflection error.

The block type might be a struct. In that case `blocks[index]` hands back a boxed copy, and setting a field on it changes only that copy. To cover this, the single-member setter writes the modified object back with `blocks[index] = block`. For a class this reassigns the same reference and is harmless. For a fixed-size array the `IList` indexer setter is still allowed, so this works for arrays too. A test with a struct-typed block would pin this down: after `ScheduleBlocks_action(0, "Eat")`, reading `ScheduleBlocks_action(0)` must give "Eat", not the old value.

For reading I add overloads with the same names that take only the index: `ScheduleBlocks_destination(int)` and `ScheduleBlocks_action(int)` returning string. Overloading keeps the existing two-argument signatures exactly as callers see them. It also avoids a second naming scheme for the same data. The block count gets a read-only `ScheduleBlockCount` property next to `Phase` and `Destinations`, so a menu can loop over valid indices without catching exceptions.

Saving and restoring is the other half of the request. The pose mod freezes students with `EditMode` and `EditMode2`, and a maintainer editing a student's schedule will want the original back afterwards. I add a small nested `ScheduleEntry` class with public `destination` and `action` strings, plus `GetSchedule()` and `SetSchedule(ScheduleEntry[])`. `GetSchedule` returns a detached copy in block order, which is the one place the wrapper keeps a copy. The class summary claims it keeps no copies, so I correct that sentence.

`SetSchedule` needs clear rules. It requires exactly one entry per block. An array of the wrong length throws `ArgumentException` with both counts, because a shorter array has no obvious meaning. A null entry leaves its block unchanged, so a caller can write back just the blocks it cares about by passing an array from `GetSchedule` with some slots cleared. Before writing anything, it fetches every block that will be touched, so a wrong length or a null block is caught with the schedule still intact. A failing enum parse partway through can still leave earlier blocks written. I document only the guarantee I actually give. Each written block is stored back into the list for the same struct reason as above.

Should the setters refresh the student's route? The existing `GetDestinations` broadcasts a message to the student's components. It is probably what rebuilds `Destinations` from the schedule. Calling it from every single-member setter would run it twice when a caller changes both destination and action of one block, and many times in a loop over blocks. So the per-block setters only write, and their doc comment tells the caller to run `GetDestinations` afterwards. `SetSchedule`, being a whole-schedule operation, calls `GetDestinations` once at the end. I also extend the `GetDestinations` comment to mention this split.

The helpers stay private to `Yan_Student`, following the unmodified-field style of `Yan_Prompt.TheScript`. `ScheduleBlockList` fetches the collection. `ScheduleBlock` validates an index. `GetBlockMember` and `WriteBlockMember` do the reflection on one block. `SetBlockMember` ties them together and writes back. The binding flags live in one constant so reads and writes find the same members.

Nothing else in the class changes. `Phase`, `Destinations`, `EditMode`, `EditMode2`, `GetAll` and the uniform methods behave as before. `Kill` and `EmptyTorso` stay empty; they are separate work. Code that constructs a `Yan_Student` from a `GameObject` or a `MonoBehaviour`, or declares one as a field or parameter, is unaffected.

Tests should cover these cases:
- A round trip: set block 1's destination, read it back, and see the new string.
- An out-of-range index throwing `ArgumentOutOfRangeException` both below 0 and at `ScheduleBlockCount`.
- `SetSchedule(GetSchedule())` leaving every block's values as they were.
- `SetSchedule` with an array one element short throwing `ArgumentException` and changing nothing.
- A null entry leaving its block untouched while its neighbours are written.
- If the game's action is an enum, a lowercase name parsing to the right value.

@@ -1,7 +1,9 @@
 /*
  * Wraps the game's scripts, which are looked up by type name, so the pose mod can read and change
  * the player, the students, prompts and the rooftop without compiling against them. Every member
- * goes through the reflection helpers imported from sytaza.sytaza. The static members on
+ * goes through the reflection helpers imported from sytaza.sytaza, except the members of a
+ * student's schedule blocks, which are plain objects rather than components and are read and
+ * written with System.Reflection directly. The static members on
  * YanSim and Yan reach the YandereScript by name, while Yan_Student and Yan_Prompt each hold one
  * script instance and send every field read and write through it. Yan's gameObject and transform
  * come from Generic.Player, so whatever object that class picked as the player is the one these
@@ -9,6 +11,7 @@
  * is expected to hold.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -171,11 +174,24 @@
         #region Yan_Student
         /// <summary>
         /// Wraps one StudentScript component and keeps no copies, so every property reads or writes
-        /// the live script through reflection on each access.
+        /// the live script through reflection on each access. GetSchedule is the one exception: it
+        /// hands the caller a detached copy of the schedule blocks.
         /// </summary>
         public class Yan_Student
         {
             public MonoBehaviour StudentScript;
+            /// <summary>
+            /// A detached copy of one schedule block's destination and action, as returned by
+            /// GetSchedule and accepted by SetSchedule; changing it does not touch the game until
+            /// it is passed back to SetSchedule.
+            /// </summary>
+            public class ScheduleEntry
+            {
+                public string destination;
+                public string action;
+                public ScheduleEntry() { }
+                public ScheduleEntry(string destination, string action) { this.destination = destination; this.action = action; }
+            }
             public Yan_Student() { }
             public Yan_Student(MonoBehaviour studentScript) { StudentScript = studentScript; }
             /// <summary>
@@ -285,6 +301,11 @@
                 get { return (int)sytaza.GetFieldOrPropertyValue(StudentScript, "Phase"); }
                 set { sytaza.EditFieldAndProperty(StudentScript, "Phase", value); }
             }
+            /// <summary>
+            /// Number of entries in the student's ScheduleBlocks; valid block indices run from 0 to
+            /// one less than this.
+            /// </summary>
+            public int ScheduleBlockCount { get => ScheduleBlockList().Count; }
             /// <summary>
             /// Picks a hair array from the Cosmetic component. Male is checked first, so a male
             /// teacher gets MaleHair; only a non-male with Teacher set gets TeacherHair, and
@@ -362,14 +383,35 @@
             }
             /// <summary>
             /// BroadcastMessage calls GetDestinations on every component of this object and its
-            /// children that defines it, not only on StudentScript.
+            /// children that defines it, not only on StudentScript. The single-block schedule
+            /// setters do not call it themselves; SetSchedule calls it once after writing.
             /// </summary>
             public void GetDestinations()
             {
                 StudentScript.BroadcastMessage("GetDestinations");
             }
-            public void ScheduleBlocks_destination(int index, string value) { }
-            public void ScheduleBlocks_action(int index, string value) { }
+            /// <summary>
+            /// Reads the destination of the schedule block at index as text; an enum value comes
+            /// back as its name. An index outside 0 to ScheduleBlockCount - 1 throws
+            /// ArgumentOutOfRangeException.
+            /// </summary>
+            public string ScheduleBlocks_destination(int index) { return GetBlockMember(ScheduleBlock(index), "destination"); }
+            /// <summary>
+            /// Reads the action of the schedule block at index, converted to text the same way as
+            /// the destination.
+            /// </summary>
+            public string ScheduleBlocks_action(int index) { return GetBlockMember(ScheduleBlock(index), "action"); }
+            /// <summary>
+            /// Writes the destination of the schedule block at index, parsing the text into an enum
+            /// when the game stores one. Destinations are not rebuilt here, so call GetDestinations
+            /// afterwards, or use SetSchedule, which does so.
+            /// </summary>
+            public void ScheduleBlocks_destination(int index, string value) { SetBlockMember(index, "destination", value); }
+            /// <summary>
+            /// Writes the action of the schedule block at index, with the same conversion and the
+            /// same need for GetDestinations as the destination setter.
+            /// </summary>
+            public void ScheduleBlocks_action(int index, string value) { SetBlockMember(index, "action", value); }
             /// <summary>
             /// Resolves the index or name the same way as Yan.SetShape, applied to this student's
             /// MyRenderer.
@@ -396,6 +438,46 @@
             }
 
             /// <summary>
+            /// Copies the destination and action of every schedule block, in block order, so a
+            /// caller can keep the schedule and put it back later with SetSchedule.
+            /// </summary>
+            public ScheduleEntry[] GetSchedule()
+            {
+                var blocks = ScheduleBlockList();
+                var entries = new ScheduleEntry[blocks.Count];
+                for (var i = 0; i < entries.Length; i++)
+                {
+                    var block = ScheduleBlock(blocks, i);
+                    entries[i] = new ScheduleEntry(GetBlockMember(block, "destination"), GetBlockMember(block, "action"));
+                }
+                return entries;
+            }
+            /// <summary>
+            /// Writes a whole schedule back, one entry per block, and then calls GetDestinations so
+            /// the student picks up the new destinations. The array must have exactly one entry per
+            /// block, and a null entry leaves its block unchanged. A wrong length or a null block is
+            /// found before anything is written.
+            /// </summary>
+            public void SetSchedule(ScheduleEntry[] entries)
+            {
+                if (entries == null) throw new ArgumentNullException("entries");
+                var blocks = ScheduleBlockList();
+                if (entries.Length != blocks.Count)
+                    throw new ArgumentException("Expected " + blocks.Count + " schedule entries but got " + entries.Length + ".", "entries");
+                var targets = new object[blocks.Count];
+                for (var i = 0; i < targets.Length; i++)
+                    if (entries[i] != null) targets[i] = ScheduleBlock(blocks, i);
+                for (var i = 0; i < targets.Length; i++)
+                {
+                    if (targets[i] == null) continue;
+                    WriteBlockMember(targets[i], "destination", entries[i].destination);
+                    WriteBlockMember(targets[i], "action", entries[i].action);
+                    blocks[i] = targets[i];
+                }
+                GetDestinations();
+            }
+
+            /// <summary>
             /// Wraps every object AllOf returns for StudentScript, keeping their order; each
             /// element must be a MonoBehaviour or the cast throws.
             /// </summary>
@@ -405,6 +487,59 @@
                 Yan_Student[] arr = new Yan_Student[al.Length];
                 for (var i = 0; i < al.Length; i++) arr[i]=new Yan_Student((MonoBehaviour)al[i]);
                 return arr;
+            }
+
+            const BindingFlags BlockFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            /// <summary>
+            /// The student's ScheduleBlocks as a non-generic list, which covers both an array and a
+            /// List of the game's block type.
+            /// </summary>
+            IList ScheduleBlockList()
+            {
+                var blocks = sytaza.GetFieldOrPropertyValue(StudentScript, "ScheduleBlocks") as IList;
+                if (blocks == null) throw new InvalidOperationException("StudentScript has no ScheduleBlocks list.");
+                return blocks;
+            }
+            object ScheduleBlock(int index) { return ScheduleBlock(ScheduleBlockList(), index); }
+            static object ScheduleBlock(IList blocks, int index)
+            {
+                if (index < 0 || index >= blocks.Count)
+                    throw new ArgumentOutOfRangeException("index", index, "Schedule block index must be from 0 to " + (blocks.Count - 1) + ".");
+                var block = blocks[index];
+                if (block == null) throw new InvalidOperationException("Schedule block " + index + " is null.");
+                return block;
+            }
+            static string GetBlockMember(object block, string member)
+            {
+                var type = block.GetType();
+                object value;
+                if (type.GetField(member, BlockFlags) is FieldInfo f) value = f.GetValue(block);
+                else if (type.GetProperty(member, BlockFlags) is PropertyInfo p) value = p.GetValue(block, null);
+                else throw new MissingMemberException(type.Name, member);
+                return value?.ToString();
+            }
+            static object ToMemberType(Type memberType, string value)
+            {
+                if (memberType == typeof(string)) return value;
+                if (value == null) throw new ArgumentNullException("value");
+                if (memberType.IsEnum) return Enum.Parse(memberType, value, true);
+                return Convert.ChangeType(value, memberType);
+            }
+            static void WriteBlockMember(object block, string member, string value)
+            {
+                var type = block.GetType();
+                if (type.GetField(member, BlockFlags) is FieldInfo f) f.SetValue(block, ToMemberType(f.FieldType, value));
+                else if (type.GetProperty(member, BlockFlags) is PropertyInfo p) p.SetValue(block, ToMemberType(p.PropertyType, value), null);
+                else throw new MissingMemberException(type.Name, member);
+            }
+            void SetBlockMember(int index, string member, string value)
+            {
+                var blocks = ScheduleBlockList();
+                var block = ScheduleBlock(blocks, index);
+                WriteBlockMember(block, member, value);
+                // A struct block comes out of the list boxed, so the changed copy is stored back;
+                // for a class block this reassigns the same reference.
+                blocks[index] = block;
             }
         }
         #endregion
